When a gacha draw overflows the roster, the server flags some of the drawn characters with is_present, and those go to the present box instead of the player's character list. The character-adding code already skips such entries. The gacha result data handed to the result screen does not record the flag at all, so the screen cannot tell the player that a character went to the present box. Each result entry should carry that information, read by the same rule the roster code uses. The gacha debug log should also show it, so a mixed result is easy to check.

Two pieces of code read the same gacha response and disagree about what it holds. AddChara walks the list of new characters and checks each entry for an "is_present" key. When that key parses to true, the entry is skipped and never reaches Player.Instance.Charas. GetViewChara walks "add_chara" and builds a ViewChara for every entry. It copies the uid, the id and the is_new flag, and ignores "is_present" entirely. The result screen therefore receives every drawn character as if it had joined the roster. Some of them actually went to the present box.

ViewChara holds three fields: Uid, Id and IsNew. Nothing else in it could stand in for the missing flag. A caller could compare the returned uids with Player.Instance.Charas after AddChara has run, but that depends on call order and on AddChara reading the same list. It also works out something the server already states outright. The gacha screen path calls both GetViewChara(res) and AddChara(res) on the response, and Production_GachaCharaIconGroup.Initialize takes the List<ViewChara>. The natural place for the information is the ViewChara itself.

I add one public bool, IsPresent, to ViewChara, next to IsNew, and update the summary to mention it. This is a new field on a plain data class. Production_GachaCharaIconGroup and any other code that builds or reads ViewChara still compile and see the same values in the old fields. An object initializer that leaves IsPresent out simply gets false.

The flag has to be read exactly as AddChara reads it. If it were not, the view could mark a character as sent to the box while AddChara put it in the roster, or the reverse. So I move AddChara's inline check into a small static helper, IsPresentChara. It keeps AddChara's rule: a missing key means false, and a present key goes through bool.Parse on its ToString(). AddChara then calls the helper where its inline block was. The call sits at the same point in the loop, before any required field is parsed, so AddChara's behaviour does not change. That covers what is skipped, what is added, and the point at which a malformed entry throws. GetViewChara calls the same helper right after it parses is_new. Placing the helper just before DeleteChara keeps it in the character region next to its first user.

I considered a second option, making GetViewChara choose its list with AddChara's key priority, where "chara" wins over "add_charas", which wins over "add_chara". That would keep the two methods reading the same list even for responses that carry several of those keys. It would also change which entries GetViewChara returns for such responses, and it would demand is_new on lists that may never have carried it. Today those responses give a view list built from "add_chara" alone, or an empty one when that key is absent. After that change they could throw. The task is about exposing a flag, not about changing which list the view reads. GetViewChara therefore still reads only "add_chara", and its early return and its "add_charaが存在しない" log stay as they are.

The debug log is the other visible part. Each character's segment currently ends after IsNew. I add " IsPresent:" followed by the flag before the closing bracket and update the example in the comment to match. I also keep a counter while building the entries. If at least one character went to the box, a last line with that count is appended before Debug.Log. A draw with nothing sent to the box logs the same lines as today, apart from the extra field in each segment.

Take an entry with uid "10", id "3", is_new true and is_present true. MiniJSON turns true into a bool, whose ToString is "True", which bool.Parse accepts. The current code returns a ViewChara with Uid 10, Id 3 and IsNew true, and logs "[UID:10 ID::3 IsNew:True]". The new code returns the same three values plus IsPresent true. It logs "[UID:10 ID::3 IsNew:True IsPresent:True]" and, after the loop, the line "プレゼントボックス行き:1". AddChara skips this entry both before and after the change.

Now take an entry with uid "11", id "4", is_new false and no is_present key. Before the change it returns Uid 11, Id 4 and IsNew false, and logs "[UID:11 ID::4 IsNew:False]". After the change it returns the same values with IsPresent false and logs "[UID:11 ID::4 IsNew:False IsPresent:False]". There is no summary line, because the counter stays at zero.

One behaviour does change. GetViewChara now parses is_present when the key is present, so a value that bool.Parse rejects, such as a number, now throws inside GetViewChara. Before, that throw happened only in AddChara. On the gacha path AddChara reads the same entry and would throw on the same value anyway, so the response was already unusable. I think this is acceptable, and it keeps the two readings identical instead of giving the view a lenient variant that could disagree.

Both ways of leaving GetViewChara early stay the same. A missing "add_chara" still logs and returns an empty list before the counter or the helper is involved. An empty list still logs only the header line, since the counter never moves past zero. GetViewChara also still leaves Player state alone: it only reads the entries and writes its own ViewChara objects, so its opening comment stays true.

Nothing else in the file needs to change. PresentReceive also calls AddChara and keeps its comment that is_present entries are skipped. That comment is still accurate, because the rule lives in the helper now but behaves the same. The helper is static and private to the partial class, like GetAttachChara, so code in GameApi.Screens.cs could use it later without any new visibility.

For tests, I would feed GetViewChara an "add_chara" list with three entries: one with is_present true, one with is_present false, and one without the key. The returned IsPresent values should be true, false and false, and Uid, Id and IsNew should be unchanged. A second case should run AddChara on the same dictionary and check that exactly the entry flagged true is absent from Player.Instance.Charas, which pins the shared rule. A third case should confirm that a response without "add_chara" still gives an empty list.

@@ -680,13 +680,9 @@
             Dictionary<string, object> param = x as Dictionary<string, object>;
             var c = new TChara(null);
 
-            var isPresent = false;
             // Entries whose is_present is true are skipped and never added to
             // Player.Instance.Charas.
-            if (param.ContainsKey("is_present"))
-            {
-                isPresent = bool.Parse(param["is_present"].ToString());
-            }
+            var isPresent = IsPresentChara(param);
 
             if (!isPresent)
             {
@@ -701,6 +697,18 @@
             }
         }
     }
+    //プレゼントボックス行きのキャラか
+    static bool IsPresentChara(Dictionary<string, object> param)
+    {
+        // An entry whose is_present is true went to the present box instead of the character
+        // list. A missing key counts as false; a value that is not bool text makes bool.Parse
+        // throw. AddChara and GetViewChara both use this, so they agree on every entry.
+        if (param.ContainsKey("is_present"))
+        {
+            return bool.Parse(param["is_present"].ToString());
+        }
+        return false;
+    }
     //キャラを消す
     public static void DeleteChara(Dictionary<string, object> obj)
     {
@@ -841,13 +849,15 @@
     #region ガチャ
 
     /// <summary>
-    /// One gacha result entry for display: UID, master ID and whether it is shown as new.
+    /// One gacha result entry for display: UID, master ID, whether it is shown as new and whether
+    /// it went to the present box instead of the character list.
     /// </summary>
     public class ViewChara
     {
         public ulong Uid;       //キャラUID
         public int Id;          //キャラID
         public bool IsNew;      //NEWアイコン表示？
+        public bool IsPresent;  //プレゼントボックス行き？
     }
 
     //キャラを表示用に界面に持たせる(ガチャ用)
@@ -866,6 +876,8 @@
         charas = obj["add_chara"] as List<object>;
 
         string log = "【ガチャ結果】\n";
+        // Counts the characters that went to the present box, for the debug log.
+        int presentCount = 0;
 
         foreach (var x in charas)
         {
@@ -876,16 +888,31 @@
             // is_new must be a bool in text form, such as "True" or "false"; anything else makes
             // bool.Parse throw.
             c.IsNew = bool.Parse(param["is_new"].ToString());
+            // Uses the same is_present rule as AddChara, so the view marks the entries that
+            // AddChara keeps out of the character list.
+            c.IsPresent = IsPresentChara(param);
             // Builds one bracketed segment per character for the debug log, e.g. "[UID:10 ID::3
-            // IsNew:True]".
+            // IsNew:True IsPresent:False]".
             log += "[";
             log += "UID:" + c.Uid;
             log += " ";
             log += "ID::" + c.Id;
             log += " ";
             log += "IsNew:" + c.IsNew;
+            log += " ";
+            log += "IsPresent:" + c.IsPresent;
             log += "]";
+            if (c.IsPresent)
+            {
+                presentCount++;
+            }
             ret.Add(c);
+        }
+        // A closing line with the present box count is added only when at least one character
+        // went there.
+        if (presentCount > 0)
+        {
+            log += "\nプレゼントボックス行き:" + presentCount;
         }
         Debug.Log(log);
 
